The balance numbers of this mission's towers and enemies are scattered. Each tower builder passes damage, range, reload, price and refund as positional arguments to an eight-parameter shell. The two passive buildings pass bare zero arrays. The cannon derives its stats from a power multiplier. Enemy stats are loose literals in the constructor, and the jet repeats the health-scaling formula by hand.

Balancing the game, or simply comparing two towers, means hunting through a dozen builders. I want every tower's and enemy's numbers gathered in one readable place. Every prefab must keep exactly the values it has today.

Today every tower is built by a method that calls Weapon with the name, a tag, three float arrays (damage, range, reload), two int arrays (cost, sell) and an optional params list of target tags. Weapon writes those straight into xsWeapon. It also writes two literal arrays for rotate speed and upgrade time, and turns an empty effects list into a ground-only target of Tags.ENERMY. The stats are therefore built inline at each call site. Up(10, 4), Up(18, 1), Up(2, -0.2f), Price(150), Refund(150), Tags.ENERMY, Tags.JET is one such call, and nine of them are spread over several screens. Each one sits between lines that make muzzles, particles and movement scripts.

The awkwardness shows in several ways. Cannon takes an int power and computes Up(8 * power, 4 * power) and Price(100 * power), so the HeavyCannon's real numbers appear nowhere in the text. They exist only in a comment that has to be kept in sync by hand. PowerBase and MoneyBuilding each pass new float[6] three times plus their prices. SupportJet sets its own xsWeapon fields with another set of Up calls. On the enemy side, the constructor calls Enemy("SmallCrawler", 20, 8, 5, null) and its siblings with unnamed health, speed and cash, and Jet hard-codes 50, 10 and 20. Jet also repeats the mission formula health * (1 + 0.25f * (mission - 1)) that Enemy has. Anyone tuning difficulty has to read every builder, and the two copies of the scaling formula can drift apart.

My plan is a balance region placed before the weapons region. It holds two small nested types. TowerStats carries damage, range, reload, cost, sell and targets. It takes a buy price and derives cost and sell through the existing Price and Refund, and it applies the same ground-only default for an empty target list that Weapon applies now. EnemyStats carries health, speed and cash. Below them sit one static readonly entry per tower and per enemy, written with the same Up calls and buy prices the builders use today. The rotate-speed and upgrade-time arrays shared by all towers move there too, and so does a single Scaled method for mission health. Weapon then takes a TowerStats instead of six parameters. Each builder passes its entry, and Enemy takes an EnemyStats.

I keep the helpers Up, Price and Refund as they are, with their comments. The table calls them, so their documented examples stay true. A nested class may call private static members of the class that encloses it, so TowerStats can call Price and Refund directly. Passive buildings get a TowerStats.Passive(buy) factory that builds three separate new float[6] arrays. These are the same six-zero arrays PowerBase and MoneyBuilding pass now, and the comment about slot 0 plus levels 1 to 5 moves with them.

I considered another route: keep the stats on each builder but name them through local variables or a small struct built in place. That still leaves the numbers scattered, which is the complaint. I also considered making the table instance data built in the constructor. But the values do not depend on mission except for enemy health, and that scaling is better applied at the point of use through Scaled. So the tables are static, and the only thing reading mission stays an instance method.

Static tables bring one real risk, which is shared mutable arrays. Today every MissionPrefabs instance creates fresh arrays for every tower. If a static entry's array were handed straight to xsWeapon and anything later wrote into it, the change would reach every later mission. A power boost might well do that, and xsPowerBase with its percentPowerIncrease is a plausible candidate, though that still has to be checked. To keep today's isolation, Weapon and SupportJet hand xsWeapon copies made through a small generic Copy helper over Array.Clone. So each prefab still owns its arrays, the target list included.

Tags.ENERMY and Tags.JET are now read from static field initializers instead of inside builder bodies. They are tag names used as plain values, so I expect them to be constants and safe to read when the type first initializes. Up and Price are static methods, so initializer order among the fields does not matter.

The cannon becomes Cannon(string name, TowerStats stats), and the weapons array passes cannonStats and heavyCannonStats. The order of that array decides item_id, and it stays exactly as it is, as do the names passed, which pick sprites and sounds. The HeavyCannon entry is written out as Up(16, 8), Up(14, 1), Up(1.2f, -0.1f), 200. That equals what power 2 produced: damage {0, 16, 24, 32, 40, 48}, cost Price(200) = {0, 200, 200, 300, 400, 600} and sell Refund(200) = {0, 120, 240, 420, 660, 1020}. The plain Cannon still gets damage {0, 8, 12, 16, 20, 24} and Price(100). The Cannon comment about power must be rewritten, since power no longer exists.

For the launcher, the targets ENERMY and JET move into launcherStats, and the launcher's comment changes to say its stats list both. The support jet's entry is Up(8, 2), Up(16, 0), Up(0.6f, 0) with ENERMY and JET and a buy price of 0. SupportJet reads only damage, range, reload and targets, so it still has no cost, sell, rotate or upgrade arrays, and its comment says so.

For enemies, SmallCrawler (20, 8, 5), Crawler (80, 5, 15), Tank (40, 6, 10) and Jet (50, 10, 20) become entries, and both Enemy and Jet compute health through Scaled. A Crawler in mission 3 gets Scaled(80) = 80 * (1 + 0.25 * 2) = 120, as before. A Jet in mission 2 gets 50 * 1.25 = 62.5, the same float as the old 50 * (1 + 0.25f * (mission - 1)), because 50 is converted to float either way. Score still equals cash. The doc comment on the mission field names the health formulas of Enemy and Jet, so I point it at Scaled. The 25% comment moves from Enemy to Scaled.

Some edge cases need care. MoneyBuilding and PowerBase previously reached Weapon with an empty effects list, so they got { Tags.ENERMY }; Passive calls the TowerStats constructor with no targets and keeps that default. The launcher's fresh params array was its enemyEffect before, and now it gets a copy. That copy has the same contents. Rotate speed {0, 8, 9, 10, 11, 12} and upgrade time {0, 2, 3, 4, 5, 6} are copied per prefab just as the literals were fresh per prefab. I leave PowerBase's percentPowerIncrease and MoneyBuilding's money and period where they are, because they belong to those towers' own scripts, not to the common xsWeapon stats.

Nothing a caller uses changes. MissionScene still constructs MissionPrefabs(mission), and cell, weapons, missile and the other public fields keep their names and order. The scene dumps the tests read should come out identical: the same mission 1 cash of 300, the same cannons, missiles and power rays. A test worth adding would build a mission and check one tower's xsWeapon arrays, HeavyCannon's damage and sell, against the values above. It would also check that a mission 3 Crawler still has 120 health. A second test would build two missions and confirm that their prefabs do not share a damage array.

@@ -12,7 +12,7 @@
 	class MissionPrefabs
 	{
 		/// <summary>
-		/// Read by SetupWaves and by the health formulas of Enemy and Jet.
+		/// Read by SetupWaves and by Scaled, the health formula of Enemy and Jet.
 		/// </summary>
 		readonly int mission;
 		public readonly GameObject cell, gateArrow, pathFinder, dragon, creator, destroyer, missile, supportJet;
@@ -82,14 +82,14 @@
 			endEffect = Particles("EndEffect", 0.5f);
 			endEffect.Add<xsEnemyEndParticleController>(e => e.timeLive = 1);
 			// SmallCrawler is built first because Crawler splits into it.
-			GameObject small = Enemy("SmallCrawler", 20, 8, 5, null);
-			crawler = Enemy("Crawler", 80, 5, 15, small);
-			tank = Enemy("Tank", 40, 6, 10, null);
+			GameObject small = Enemy("SmallCrawler", smallCrawlerStats, null);
+			crawler = Enemy("Crawler", crawlerStats, small);
+			tank = Enemy("Tank", tankStats, null);
 			jet = Jet();
 			// Reordering this list changes which tower each item_id builds.
 			weapons = new[]
 			{
-				Cannon("Cannon", 1),
+				Cannon("Cannon", cannonStats),
 				Launcher(),
 				Thunder(),
 				Laser(),
@@ -98,7 +98,7 @@
 				Nuclear(),
 				PowerBase(),
 				MoneyBuilding(),
-				Cannon("HeavyCannon", 2),
+				Cannon("HeavyCannon", heavyCannonStats),
 			};
 		}
 
@@ -167,30 +167,120 @@
 			return m;
 		}
 
+		#region balance
+
+		// Every gameplay number of the towers and enemies, so that balancing a mission means reading
+		// and changing this region only. Tower arrays are indexed by level, slot 0 unused, and the
+		// builders hand each prefab its own copies so no mission writes into this table.
+
+		/// <summary>
+		/// The stats one tower carries into xsWeapon. Cost and sell follow from the buy price through
+		/// Price and Refund. With no target tags given, a tower targets ground enemies only.
+		/// </summary>
+		sealed class TowerStats
+		{
+			public readonly float[] damage, range, reload;
+			public readonly int[] cost, sell;
+			public readonly string[] targets;
+
+			public TowerStats(float[] damage, float[] range, float[] reload, int buy, params string[] targets)
+			{
+				this.damage = damage;
+				this.range = range;
+				this.reload = reload;
+				cost = Price(buy);
+				sell = Refund(buy);
+				this.targets = targets.Length > 0 ? targets : new[] { Tags.ENERMY };
+			}
+
+			/// <summary>
+			/// A tower that never fires: six zero entries for damage, range and reload match slot 0
+			/// plus levels 1 to 5.
+			/// </summary>
+			public static TowerStats Passive(int buy) => new TowerStats(new float[6], new float[6], new float[6], buy);
+		}
+
+		/// <summary>
+		/// The stats one enemy carries into xsEnemy. Health is the mission 1 value; Scaled raises it
+		/// for later missions. Score equals cash.
+		/// </summary>
+		sealed class EnemyStats
+		{
+			public readonly float health, speed;
+			public readonly int cash;
+
+			public EnemyStats(float health, float speed, int cash)
+			{
+				this.health = health;
+				this.speed = speed;
+				this.cash = cash;
+			}
+		}
+
+		// Rotate speed and upgrade time are shared by every tower, with entries for levels 1 to 5
+		// after the unused slot 0.
+		static readonly float[] rotateSpeed = { 0, 8, 9, 10, 11, 12 };
+		static readonly float[] upgradeTime = { 0, 2, 3, 4, 5, 6 };
+
+		// Damage, range and reload per tower, then the buy price. Up(first, step) grows by step per
+		// level; a negative step shortens reload.
+		static readonly TowerStats cannonStats = new TowerStats(Up(8, 4), Up(14, 1), Up(1.2f, -0.1f), 100);
+		// HeavyCannon doubles the Cannon's damage and price but keeps its range and reload.
+		static readonly TowerStats heavyCannonStats = new TowerStats(Up(16, 8), Up(14, 1), Up(1.2f, -0.1f), 200);
+		// Of the towers one can build, only the launcher also hits jets.
+		static readonly TowerStats launcherStats = new TowerStats(Up(10, 4), Up(18, 1), Up(2, -0.2f), 150, Tags.ENERMY, Tags.JET);
+		static readonly TowerStats thunderStats = new TowerStats(Up(12, 5), Up(16, 1), Up(2, -0.2f), 180);
+		static readonly TowerStats laserStats = new TowerStats(Up(4, 2), Up(12, 1), Up(0.6f, -0.05f), 160);
+		static readonly TowerStats flameStats = new TowerStats(Up(5, 2), Up(10, 1), Up(0.8f, -0.05f), 140);
+		static readonly TowerStats waveStationStats = new TowerStats(Up(3, 1), Up(12, 1), Up(2, -0.2f), 120);
+		static readonly TowerStats nuclearStats = new TowerStats(Up(15, 6), Up(12, 1), Up(4, -0.3f), 250);
+		// PowerBase and MoneyBuilding deal no damage; only their prices differ.
+		static readonly TowerStats powerBaseStats = TowerStats.Passive(200);
+		static readonly TowerStats moneyBuildingStats = TowerStats.Passive(150);
+		// The support jet is free, so its buy price of 0 is never read. Up(16, 0) keeps range at 16
+		// on every level.
+		static readonly TowerStats supportJetStats = new TowerStats(Up(8, 2), Up(16, 0), Up(0.6f, 0), 0, Tags.ENERMY, Tags.JET);
+
+		// Mission 1 values of the enemies: health, speed, cash.
+		static readonly EnemyStats smallCrawlerStats = new EnemyStats(20, 8, 5);
+		static readonly EnemyStats crawlerStats = new EnemyStats(80, 5, 15);
+		static readonly EnemyStats tankStats = new EnemyStats(40, 6, 10);
+		static readonly EnemyStats jetStats = new EnemyStats(50, 10, 20);
+
+		/// <summary>
+		/// Health grows 25% per mission after the first: a Crawler has 80 in mission 1 and 120 in
+		/// mission 3. Enemy and Jet both use this.
+		/// </summary>
+		float Scaled(float health) => health * (1 + 0.25f * (mission - 1));
+
+		/// <summary>A prefab's own copy of a table array, so the table stays shared but untouched.</summary>
+		static T[] Copy<T>(T[] values) => (T[])values.Clone();
+
+		#endregion
+
 		#region weapons
 
 		/// <summary>
 		/// What every weapon has: its stats, range sphere, selection box, station with its base, level
 		/// stars, upgrade bar, selection and upgrade controllers.
 		/// </summary>
-		GameObject Weapon(string name, string tag, float[] damage, float[] range, float[] reload, int[] cost, int[] sell, params string[] effects)
+		GameObject Weapon(string name, string tag, TowerStats stats)
 		{
 			// This is the shared shell for towers. Callers add their own movement script and parts
 			// under "Station".
 			GameObject p = Engine.CreatePrefab(name).Tagged(tag).OnLayer(Layers.WEAPON);
 			p.Add<xsWeapon>(w =>
 			{
-				w._damage = damage;
-				w._range = range;
-				w._reload_time = reload;
-				w._cost = cost;
-				w._sell = sell;
-				// Rotate speed and upgrade time have entries for levels 1 to 5, after the unused
-				// slot 0.
-				w._rotate_speed = new float[] { 0, 8, 9, 10, 11, 12 };
-				w._upgradeTime = new float[] { 0, 2, 3, 4, 5, 6 };
-				// With no target tags given, a weapon targets ground enemies only.
-				w.enemyEffect = effects.Length > 0 ? effects : new[] { Tags.ENERMY };
+				// Each prefab gets its own copies, so nothing a mission does to its towers' arrays
+				// reaches the shared table or the next mission.
+				w._damage = Copy(stats.damage);
+				w._range = Copy(stats.range);
+				w._reload_time = Copy(stats.reload);
+				w._cost = Copy(stats.cost);
+				w._sell = Copy(stats.sell);
+				w._rotate_speed = Copy(rotateSpeed);
+				w._upgradeTime = Copy(upgradeTime);
+				w.enemyEffect = Copy(stats.targets);
 			});
 			// The trigger sphere is the firing range; the box collider is separate.
 			p.Add<SphereCollider>(s => s.isTrigger = true);
@@ -230,11 +320,11 @@
 		/// </summary>
 		static int[] Refund(int buy) => new[] { 0, buy * 6 / 10, buy * 12 / 10, buy * 21 / 10, buy * 33 / 10, buy * 51 / 10 };
 
-		GameObject Cannon(string name, int power)
-		{
-			// Power scales damage and price. HeavyCannon, with power 2, gets damage {0, 16, 24,
-			// 32, 40, 48} and Price(200).
-			GameObject p = Weapon(name, Tags.WEAPON, Up(8 * power, 4 * power), Up(14, 1), Up(1.2f, -0.1f), Price(100 * power), Refund(100 * power));
+		GameObject Cannon(string name, TowerStats stats)
+		{
+			// Cannon and HeavyCannon share this body and differ only in stats: HeavyCannon gets
+			// damage {0, 16, 24, 32, 40, 48} and Price(200).
+			GameObject p = Weapon(name, Tags.WEAPON, stats);
 			Transform station = p.transform.Find("Station");
 			Transform muzzle = Obj("muzzle", station.gameObject, 0, 0, 2).transform;
 			XsCannonFireEffect flash = Obj("flash", muzzle.gameObject).Add<SpriteRenderer>(s => s.sprite = Art("cannon_flash")).gameObject.Add<XsCannonFireEffect>();
@@ -252,8 +342,8 @@
 
 		GameObject Launcher()
 		{
-			// Passing ENERMY and JET lets the launcher hit jets too.
-			GameObject p = Weapon("MissileLauncher", Tags.WEAPON, Up(10, 4), Up(18, 1), Up(2, -0.2f), Price(150), Refund(150), Tags.ENERMY, Tags.JET);
+			// Its stats list ENERMY and JET as targets, so the launcher hits jets too.
+			GameObject p = Weapon("MissileLauncher", Tags.WEAPON, launcherStats);
 			Transform station = p.transform.Find("Station");
 			Obj("radar", station.gameObject, 0, 1, -1).Add<SpriteRenderer>(s => s.sprite = Art("radar")).gameObject.Add<SwingsController>();
 			p.Add<xsSAMMovement>(s =>
@@ -279,7 +369,7 @@
 
 		GameObject Thunder()
 		{
-			GameObject p = Weapon("Thunder", Tags.WEAPON, Up(12, 5), Up(16, 1), Up(2, -0.2f), Price(180), Refund(180));
+			GameObject p = Weapon("Thunder", Tags.WEAPON, thunderStats);
 			Transform station = p.transform.Find("Station");
 			Transform tip = Obj("tip", station.gameObject, 0, 2, 1).transform;
 			GameObject explosion = Particles("ThunderExplosion", 0.4f);
@@ -305,7 +395,7 @@
 
 		GameObject Laser()
 		{
-			GameObject p = Weapon("Laser", Tags.WEAPON, Up(4, 2), Up(12, 1), Up(0.6f, -0.05f), Price(160), Refund(160));
+			GameObject p = Weapon("Laser", Tags.WEAPON, laserStats);
 			Transform station = p.transform.Find("Station");
 			Transform basePoint = Obj("base_point", station.gameObject, 0, 2, 1).transform;
 			p.Add<LineRenderer>(l => l.sharedMaterial = Tinted("LaserRay"));
@@ -316,7 +406,7 @@
 
 		GameObject Flame()
 		{
-			GameObject p = Weapon("Flame", Tags.WEAPON, Up(5, 2), Up(10, 1), Up(0.8f, -0.05f), Price(140), Refund(140));
+			GameObject p = Weapon("Flame", Tags.WEAPON, flameStats);
 			Transform station = p.transform.Find("Station");
 			Transform basePoint = Obj("base_point", station.gameObject, 0, 1, 1).transform;
 			// The flame is a looping, self-starting system. Start speed 0 keeps its particles in
@@ -331,7 +421,7 @@
 
 		GameObject WaveStation()
 		{
-			GameObject p = Weapon("WaveStation", Tags.WEAPON, Up(3, 1), Up(12, 1), Up(2, -0.2f), Price(120), Refund(120));
+			GameObject p = Weapon("WaveStation", Tags.WEAPON, waveStationStats);
 			Transform station = p.transform.Find("Station");
 			Transform basePoint = Obj("base_point", station.gameObject, 0, 2, 0).transform;
 			GameObject wave = SpritePrefab("WaveEffect", "wave_effect");
@@ -341,7 +431,7 @@
 
 		GameObject Nuclear()
 		{
-			GameObject p = Weapon("NuclearBase", Tags.WEAPON, Up(15, 6), Up(12, 1), Up(4, -0.3f), Price(250), Refund(250));
+			GameObject p = Weapon("NuclearBase", Tags.WEAPON, nuclearStats);
 			ParticleSystem blast = ChildParticles(p, "Blast", 1, false, false);
 			p.Add<xsNuclearBaseMovement>(n => n.effectSystem = blast);
 			return p;
@@ -349,9 +439,9 @@
 
 		GameObject PowerBase()
 		{
-			// Six zero entries match slot 0 plus levels 1 to 5. The POWER_BASE tag sets it apart
-			// from firing towers.
-			GameObject p = Weapon("PowerBase", Tags.POWER_BASE, new float[6], new float[6], new float[6], Price(200), Refund(200));
+			// Its stats are passive, with zero damage, range and reload. The POWER_BASE tag sets it
+			// apart from firing towers.
+			GameObject p = Weapon("PowerBase", Tags.POWER_BASE, powerBaseStats);
 			GameObject ray = Engine.CreatePrefab("PowerRay");
 			ray.Add<LineRenderer>(l => l.sharedMaterial = Tinted("PowerRay"));
 			ray.Add<xsPowerBaseRayConnection>();
@@ -362,7 +452,7 @@
 		GameObject MoneyBuilding()
 		{
 			// This tower deals no damage. Its xsBuildingMoney holds money 10 and period 5.
-			GameObject p = Weapon("MoneyBuilding", Tags.BUILDING_MONEY, new float[6], new float[6], new float[6], Price(150), Refund(150));
+			GameObject p = Weapon("MoneyBuilding", Tags.BUILDING_MONEY, moneyBuildingStats);
 			Obj("fan", p, 0, 2, 0).Add<SpriteRenderer>(s => s.sprite = Art("fan")).gameObject.Add<SwingsController>();
 			p.Add<xsBuildingMoney>(m => { m.money = 10; m.period = 5; });
 			return p;
@@ -376,14 +466,14 @@
 			bullet.Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 1.5f; });
 			bullet.Add<xsJetBullet>();
 			GameObject p = Engine.CreatePrefab("SupportJet");
-			// Built without Weapon, so it has no cost, sell, rotate or upgrade arrays. Up(16, 0)
-			// keeps range at 16 on every level.
+			// Built without Weapon, so it takes only damage, range, reload and targets from its
+			// stats and has no cost, sell, rotate or upgrade arrays.
 			p.Add<xsWeapon>(w =>
 			{
-				w._damage = Up(8, 2);
-				w._range = Up(16, 0);
-				w._reload_time = Up(0.6f, 0);
-				w.enemyEffect = new[] { Tags.ENERMY, Tags.JET };
+				w._damage = Copy(supportJetStats.damage);
+				w._range = Copy(supportJetStats.range);
+				w._reload_time = Copy(supportJetStats.reload);
+				w.enemyEffect = Copy(supportJetStats.targets);
 			});
 			p.Add<SphereCollider>(s => s.isTrigger = true);
 			p.Add<xsWeaponController>();
@@ -399,12 +489,11 @@
 		#region enemies
 
 		/// <summary>A ground enemy walking its A* path; one with a child splits into two of them when it dies.</summary>
-		GameObject Enemy(string name, float health, float speed, int cash, GameObject child)
+		GameObject Enemy(string name, EnemyStats stats, GameObject child)
 		{
 			GameObject p = Engine.CreatePrefab(name).Tagged(Tags.ENERMY).OnLayer(Layers.ENEMY);
-			// Health grows 25% per mission after the first: a Crawler has 80 in mission 1 and 120
-			// in mission 3. Score equals cash.
-			p.Add<xsEnemy>(e => { e._health = health * (1 + 0.25f * (mission - 1)); e._speed = speed; e.cash = cash; e.score = cash; });
+			// Health scales with the mission through Scaled. Score equals cash.
+			p.Add<xsEnemy>(e => { e._health = Scaled(stats.health); e._speed = stats.speed; e.cash = stats.cash; e.score = stats.cash; });
 			p.Add<BoxCollider>(b => b.size = new Vector3(2.5f, 2, 2.5f));
 			Pathfinding.Seeker seeker = p.Add<Pathfinding.Seeker>();
 			Transform moving = Obj("moving", p).Add<SpriteRenderer>(s => s.sprite = Art(name)).transform;
@@ -434,8 +523,8 @@
 		GameObject Jet()
 		{
 			GameObject p = Engine.CreatePrefab("Jet").Tagged(Tags.JET).OnLayer(Layers.ENEMY);
-			// The jet's 50 health uses the same mission scaling as ground enemies.
-			p.Add<xsEnemy>(e => { e._health = 50 * (1 + 0.25f * (mission - 1)); e._speed = 10; e.cash = 20; e.score = 20; });
+			// The jet's health uses the same mission scaling as ground enemies.
+			p.Add<xsEnemy>(e => { e._health = Scaled(jetStats.health); e._speed = jetStats.speed; e.cash = jetStats.cash; e.score = jetStats.cash; });
 			p.Add<BoxCollider>(b => b.size = new Vector3(2.5f, 1, 2.5f));
 			Transform moving = Obj("moving", p).Add<SpriteRenderer>(s => s.sprite = Art("jet")).transform;
 			xsEnemyHealthBar bar = HealthBar(p);
